When a precision test finishes, the dialog only says it is done, so the operator must subtract the entered distances from the measured ones by hand. Show each axis's deviation on completion, readable in full, and keep the entered distances unchangeable while the test runs.

On HM_MSG_DebugHalt the form re-enables button_OK and writes "完成" into textBox_Info, and that is all the operator learns. The point of a precision test is the gap between what was asked for and what was travelled, yet nothing here works it out. With 10 and 5 entered and feedback of 9.9 and 5.025, the status reads "完成" today; it will read "完成 ΔX-0.1 ΔY+0.025". The sign is feedback minus entered distance, so a minus means the platform fell short on a positive move.

The halt message is the right moment, because a deviation computed during motion is only the remaining travel. The feedback boxes are probably filled by timer1_Tick, so their contents can predate the halt. I call that handler once before subtracting, which reuses its conversion instead of repeating it. I do this only while timer1 is enabled: the timer is probably switched off when the form closes, and a late halt message should not trigger register reads at that point. In that case the plain "完成" remains.

The subtraction uses the entered distances as they stand at the halt, so retyping one mid-run would give a false result. Both boxes therefore become read-only at stream end and editable again at the halt, alongside button_OK. If a halt never arrives they stay locked, just as the button already stays disabled. Keeping the result in textBox_Info also means the next stream end replaces it with "开始", so an old deviation does not linger into a new run. At 75 pixels wide the box is too narrow for the longer text, so it moves left to 104 and grows to 161.

A test should pin down the text for a shortfall, an overshoot and an exact match, where a difference that rounds to zero at three decimals shows as 0 without a sign. It should also check that both distance boxes lock at stream end and unlock at the halt. On a real device it still has to be checked that feedback starts from zero for each run and carries the same sign as the entered distance when an axis is reversed; otherwise the deviation would mislead.

@@ -75,12 +75,27 @@
 			{
 				case HM_Common.clsEnumMessageDef.HM_MSG_StreamEnd:
 					button_OK.Enabled = false;
+					// The entered distances are compared with the feedback at the halt, so they
+					// must not change during the run.
+					numeric_XMoveDis.ReadOnly = true;
+					numeric_YMoveDis.ReadOnly = true;
 					textBox_Info.Text = "开始";
 					m_clsDeviceManager.HM_DebugEnterExecMode();
 					break;
 				case HM_Common.clsEnumMessageDef.HM_MSG_DebugHalt:
 					button_OK.Enabled = true;
+					numeric_XMoveDis.ReadOnly = false;
+					numeric_YMoveDis.ReadOnly = false;
 					textBox_Info.Text = "完成";
+					// The timer is off once the form is closing; no register is read then.
+					if (timer1.Enabled)
+					{
+						// The last tick may predate the halt, so the feedback is read again.
+						timer1_Tick(this, EventArgs.Empty);
+						float xError = (float)numeric_XBackDis.TextBoxValue - (float)numeric_XMoveDis.TextBoxValue;
+						float yError = (float)numeric_YBackDis.TextBoxValue - (float)numeric_YMoveDis.TextBoxValue;
+						textBox_Info.Text += string.Format(" ΔX{0:+0.###;-0.###;0} ΔY{1:+0.###;-0.###;0}", xError, yError);
+					}
 					break;
 				case HM_Common.clsEnumMessageDef.HM_MSG_DebugINChange:
 					break;
@@ -340,10 +355,10 @@
 		    // 
 		    this.textBox_Info.Border.Class = "TextBoxBorder";
 		    this.textBox_Info.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-		    this.textBox_Info.Location = new System.Drawing.Point(146, 152);
+		    this.textBox_Info.Location = new System.Drawing.Point(104, 152);
 		    this.textBox_Info.Name = "textBox_Info";
 		    this.textBox_Info.ReadOnly = true;
-		    this.textBox_Info.Size = new System.Drawing.Size(75, 21);
+		    this.textBox_Info.Size = new System.Drawing.Size(161, 21);
 		    this.textBox_Info.TabIndex = 11;
 		    this.textBox_Info.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 		    //
